The import preview should show the rows as the wizard would load them, in the same order. Today a click on the header of a text column sorts the preview grid, and nothing in the dialog brings the loaded order back except closing and reopening it. Where the hierarchy column is in use, a sorted preview can show a part beneath the wrong parent, so the user may judge the import options by something the import will not do. Keep the previewed rows in loaded order whatever headers are clicked, accepting that the preview can no longer be sorted.

The dialog builds its own ImpWiz_Page5, loads it from the importer form and binds dgPreview to that control's dtImportSource. Nothing sets up columns by hand at that point, so the grid generates them from the table. For a text column, DataGridView generates a text box column whose SortMode is Automatic, and that default is the cause: a header click sorts the bound view, and the preview stops showing the rows as they were loaded.

The setup only protects the contents. The constructor comment says that the grid is read-only and allows no added or deleted rows, which is right as far as it goes, since sorting does not alter the table's cells. But the class summary promises the rows the wizard would import, with wrapped rows and the hierarchy column applied, and for such data the order is part of the answer. A level value probably takes its parent from the rows above it, so moving rows changes what the preview appears to say.

Take a text column holding Frame, Bolt, Arm in that order. Today one click on its header gives Arm, Bolt, Frame, and a second click gives Frame, Bolt, Arm only because this sample happens to be in descending order already. With levels 1, 2, 3, 2 in a text column, a click gives 1, 2, 2, 3, so the level 3 row can end up under the other level 2 row. Neither click ever means "as loaded". With sorting off, both samples stay exactly as loaded however often the header is clicked.

I want to set SortMode to NotSortable on every generated column, and the question is where. A loop over dgPreview.Columns straight after the DataSource assignment looks simplest, but it relies on the columns existing by then. Inside a form's constructor that is shaky, because the grid can generate its columns later, or again, when its binding context changes as the form is shown. The ColumnAdded event fires for each column whenever it appears, so a handler there covers every case. It has to be attached before the data source is assigned, and wiring it in InitializeComponent guarantees that, since the constructor calls that method first.

I also considered keeping sorting and offering a way back to the loaded order. That needs extra interface and state, and it still leaves a sorted preview that looks like the import result. Programmatic mode would stop the click from sorting too, but it exists for code that sorts by itself, and this dialog has none. NotSortable states the intent directly.

The edge cases are mild. Check box columns, which the grid generates for boolean data, are not sortable by default, so setting the same value again does nothing. A table with no columns never raises the event. If dtImportSource arrives with a sort already on its default view, I leave that alone, because the handler touches only the columns and never the view. Whether the page sets one would have to be checked there, but the preview should follow it in any case.

For callers, the constructor keeps its signature, and the importer form, which opens the dialog in a using block and passes itself, compiles and works as before. The one difference a user notices is that header clicks no longer reorder anything. The comments that describe the preview should state the fixed order, so that nobody later takes the missing sort for an oversight and turns it back on.

A test should show the dialog for an importer whose data is not in sorted order, find the grid, and assert that every column reports NotSortable and that the displayed rows match the table row by row. It should check this after the form is shown and not only after construction, since that is when a one-off loop could miss columns. Including a text column matters, because that is the type that sorts by default.

@@ -2,7 +2,8 @@
  * Shows a read-only grid preview of the data the import wizard would load. The constructor builds
  * a separate page 5 control, loads it from the importer form, and binds the grid to that control's
  * table. The table is loaded once, so the preview reflects the options as they were when the
- * dialog opened.
+ * dialog opened. The rows always stay in the order in which they were loaded: sorting by column
+ * header is turned off, because a sorted preview would no longer show what the import does.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Shows the rows the wizard would import with the options set so far: the columns checked
     /// on page 4, with wrapped rows and the hierarchy column applied as page 5 applies them.
+    /// The rows keep their loaded order, so that each one is seen below the rows that come
+    /// before it in the import.
     /// </summary>
     public class ImpWizPreview : System.Windows.Forms.Form
     {
@@ -30,7 +33,9 @@
             // refreshed afterwards.
             ucPreview.LoadImportData(pImporter);
             // The grid is read-only and allows no added or deleted rows, so the bound table cannot
-            // be changed through this dialog.
+            // be changed through this dialog. The grid generates its columns from the table, and
+            // dgPreview_ColumnAdded turns sorting off for each of them, so the row order cannot be
+            // changed either.
             dgPreview.DataSource = ucPreview.dtImportSource;
         }
 
@@ -38,6 +43,17 @@
         {
             // Close is also the form's CancelButton, so pressing Esc closes the dialog too.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the preview in loaded order by making each new column unsortable.
+        /// </summary>
+        private void dgPreview_ColumnAdded(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
+        {
+            // Generated text columns sort on a header click by default. This is done per column as
+            // it is added, and not once after binding, because the grid may generate its columns
+            // only when the form is shown, or generate them again then.
+            e.Column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
         }
 
         /// <summary>
@@ -81,6 +97,7 @@
             this.dgPreview.RowHeadersWidth = 25;
             this.dgPreview.Size = new System.Drawing.Size(564, 300);
             this.dgPreview.TabIndex = 0;
+            this.dgPreview.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgPreview_ColumnAdded);
             // 
             // btnClose
             //
